The string list field lets a user press the add button without end. Some lists only make sense up to a certain length, and today a form has no way to say so: the extra rows go in and have to be dealt with later.

We want an optional limit on the number of rows, settable in the inspector or from code. At the limit the add button should be greyed out, and it should work again once there is room. Rows that code fills in must never be dropped, even past the limit. Fields without a limit must behave as they do now.

The add button's listener calls AddItem("") unconditionally, and AddItem always puts the new row into Items. Nothing on that path looks at how many rows exist, so the list grows by one row every time the user clicks. A form that wants at most two entries has nowhere to state that, and would have to count rows itself and reach into AddItemButton from outside.

The view already owns everything the limit depends on: the Items list, the button, and the moments when a row comes or goes. So the limit belongs here, as a MaxItems value. I make it serialized, because a fixed limit is a natural thing to set on a prefab, and I add a SetMaxItems call for forms built from code. Zero means no limit. A prefab saved before the field existed should load with zero, so existing fields stay unlimited without anyone touching them. Negative input to SetMaxItems is clamped to zero instead of becoming a second way of saying the same thing.

The main design question is what AddItem does at the limit. Refusing inside AddItem would be the shortest route, but the method is public and returns the row it creates. Callers probably use it to fill the field from existing data, and a refusal would either lose that data silently or hand back null to code that expects a row. Both are worse than a list that is temporarily too long. So the limit governs the user's button only, and AddItem keeps adding whatever it is given. The check goes in the click listener, through a small IsFull property.

Greying out the button is the visible half. A button that looks active but does nothing is confusing, so interactable has to follow the row count. I still keep the check in the listener, because onClick can be invoked from code and another script can switch the button back on. The check costs at most two comparisons and makes the limit hold for every click, however the click arrives.

Writing interactable after every change would have a side effect I do not want. Another script may disable the button for its own reasons, for example to make a form read-only, and an unlimited field that writes true after each AddItem would undo that. So I remember whether the limit was reached last time and touch the button only when that answer changes. With MaxItems at zero the answer is always false, it never changes, and the button is never written to. With a limit in use, leaving the full state does switch the button on, even if something else also wanted it off. I accept that, since only fields that opt in are affected.

Take a limit of 2 and three clicks on an empty field. Under the present lines each click runs AddItem(""), so Items ends with 3 rows. Under the new lines the first click gives 1 row and the second gives 2. At that point IsFull becomes true and interactable becomes false. The third click has no effect, and even a direct onClick invocation stops at the check. Removing one row brings the count to 1, IsFull turns false, and the button is usable again.

Now take a limit of 3 and code that calls AddItem four times. All 4 rows are created, just as today. The button goes off at the third row and stays off at the fourth, because the comparison is greater-or-equal, not equal. Removing one row leaves 3, which is still full, and only the next removal, down to 2, switches the button back on. An equality test would have reopened the button at 4 rows, which is exactly the wrong moment.

The state has to be refreshed wherever the count or the limit changes. That means after Items.Add, at the end of RemoveItem, after Set clears the rows, and inside SetMaxItems. Set is the easy one to miss: without a refresh there, a full field that is reset would keep a dead button over an empty list. I rely on DestroyAllAndClear emptying the list before it returns, which its name says but is worth checking. Awake needs no refresh of its own, because an empty list cannot reach a positive limit.

SetMaxItems never deletes rows. Lowering the limit from 5 to 2 with 4 rows present keeps all 4 and disables the button, and passing 0 afterwards enables it again. This follows the same rule as AddItem: the limit controls what the user may add next and never discards text that is already there. It also means the limit and the rows can be supplied in either order with the same result.

A test should pin down that clicks stop at the limit, that AddItem goes past it and still returns a row, and that the button comes back only below the limit. It should also cover Set on a full field, and SetMaxItems with both a lower value and zero. The last case is compatibility: with no limit, disable the button by hand, call AddItem, and check that the button is still disabled.

@@ -2,7 +2,9 @@
  * Edits a list of strings as rows cloned from ItemTemplate. The add button appends an empty row,
  * and each row's own button removes it. Set stores the placeholder and content type that later
  * rows will use and destroys any existing rows. ValueString joins the row texts with commas. The
- * content root stays hidden whenever there are no rows.
+ * content root stays hidden whenever there are no rows. MaxItems optionally limits how many rows
+ * the user can add: the add button is disabled while the list is full. Rows added from code are
+ * never refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,14 @@
         public string Placeholder { get; private set; }
         public TMP_InputField.ContentType ContentType { get; private set; }
 
+        // Row count at which the add button stops working. Zero means no limit.
+        [field: SerializeField, Min(0)] public int MaxItems { get; private set; }
+
+        // Whether the limit was reached when the add button was last updated.
+        private bool limitReached;
+
         public bool HasValue => Items.Count > 0;
+        public bool IsFull => MaxItems > 0 && Items.Count >= MaxItems;
         public string ValueString
         {
             get
@@ -50,7 +59,12 @@
             // item is added.
             ItemContentRoot.gameObject.SetActive(false);
             ItemTemplate.gameObject.SetActive(false);
-            AddItemButton.onClick.SetListener(() => AddItem(""));
+            AddItemButton.onClick.SetListener(() =>
+            {
+                // The click can also be invoked from code, where a disabled button does not stop it.
+                if (!IsFull)
+                    AddItem("");
+            });
         }
 
         public IArrayFieldView Set(string placeholder, TMP_InputField.ContentType contentType = TMP_InputField.ContentType.Standard)
@@ -60,6 +74,16 @@
             // Rows read Placeholder and ContentType when they are created, so Set should run
             // before AddItem.
             Items.DestroyAllAndClear();
+            UpdateAddButton();
+            return this;
+        }
+
+        // Limits how many rows the user can add; zero or less removes the limit. Existing rows are
+        // kept even if there are more of them than the new limit allows.
+        public ArrayFieldView SetMaxItems(int maxItems)
+        {
+            MaxItems = Mathf.Max(0, maxItems);
+            UpdateAddButton();
             return this;
         }
 
@@ -72,7 +96,9 @@
             // itself.
             item.Set(text, Placeholder, ContentType, () => RemoveItem(item));
             item.gameObject.SetActive(true);
+            // Goes past MaxItems on purpose, so that filling in existing values never loses any.
             Items.Add(item);
+            UpdateAddButton();
             return item;
         }
 
@@ -84,6 +110,19 @@
             // Hides the container again once the last row is removed.
             if (Items.Count == 0)
                 ItemContentRoot.gameObject.SetActive(false);
+
+            UpdateAddButton();
+        }
+
+        private void UpdateAddButton()
+        {
+            // Touches the button only when the answer changes, so a field without a limit never
+            // overrides an interactable state that was set elsewhere.
+            if (IsFull == limitReached)
+                return;
+
+            limitReached = IsFull;
+            AddItemButton.interactable = !limitReached;
         }
     }
 }
